Setting the third-person camera's radius only changes how wide the three orbits are; their heights stay where they were. Pulling the camera in close therefore leaves the top orbit high above the target and the bottom one far below it, so the view gets steeper and the camera never really comes nearer at the extremes. We want an opt-in setting, available in the Inspector and from code, that makes rig heights shrink and grow in proportion to the radius, including heights set at runtime. Cameras that do not opt in must behave exactly as today.

The radius setter clamps its input at zero and then writes three orbit radii in a 4:7:8 ratio against a base of 8. It never touches heights. Those are fixed in Start at 6, 1.5 and -4, and the only other place here that writes one is SetRigHeight, which stores whatever it receives. So the radius, although it reads like a camera distance, only controls the horizontal part of that distance.

The effect is easy to see with numbers. At radius 8 the top orbit has radius 4 and height 6, which is about 7.2 units from the orbit centre at roughly 56 degrees of elevation. At radius 2 the top orbit has radius 1 but still height 6. That is still about 6.1 units away, and at roughly 80 degrees, almost straight overhead. A quarter of the radius has bought barely a sixth less distance and a very different angle.

What I want is for the whole orbit shape to scale uniformly. The setter's own base of 8 is the natural reference: at that radius the rig heights count exactly as given, and elsewhere they are multiplied by radius over 8. With scaling on, radius 2 gives heights of 1.5, 0.375 and -1. The top orbit then sits about 1.8 units out, at the same 56 degrees as at radius 8. I move the 8 into a constant, because it now carries meaning beyond the three ratio lines.

This has to be opt-in. NormalCameraMode assigns a default distance to one of its cameras through radius, so scaling unconditionally would change that framing whenever the distance is not 8. A serialized bool that defaults to false keeps existing scenes and prefabs as they are and lets a designer tick it per camera. A property over it lets code switch it at runtime. While it is off, the radius setter does not write heights at all, so it still has no effect on them.

A caller could instead compute scaled heights and pass them through SetRigHeight after each radius change. That would make every caller know the base of 8 and the starting heights, both of which live in this class, and repeat the arithmetic each time. Multiplying the current orbit heights in place is no better: repeated radius changes would compound, and a radius of 0 would wipe the heights out for good. So I keep the unscaled heights in a small array and always derive the orbit heights from it.

That array has to be the single source for heights. It is initialised with the three values Start uses today, and Start pushes them through the same helper as everything else. SetRigHeight keeps its silent return while the FreeLook is missing, then records the value and applies it. With scaling off, a height of 3 lands as 3, as now. With scaling on at radius 4, it lands as 1.5 and becomes 3 again at radius 8. Anyone who opts in needs to know that the argument is a height at the reference radius, so a comment there says so.

The trap is the backing field for radius. It starts at 0 and stays there until someone assigns it, since nothing in Start reads the orbit radii into it. Deriving the scale straight from that field would flatten every height to zero on a camera that opts in but keeps its Inspector radii. I therefore hold the scale in its own field, starting at 1, and only the radius setter changes it. Until a radius is assigned, the heights stay as given.

An explicit radius of 0, or a negative one clamped to 0, does give zero heights when scaling is on. I think that is the honest result, because a zero-size orbit puts the camera at its centre, and treating 0 as unscaled would make the camera leap back up as the radius shrinks to nothing. Since the unscaled heights survive in the array, the next positive radius restores the proportions.

Switching the option from code reapplies all three heights immediately, in both directions, so turning it off restores the unscaled values. If the FreeLook is not cached yet, the property only remembers the choice and Start applies it. Ticking the box in the Inspector during play bypasses the property, so it takes effect at the next radius or height assignment, which I accept. SetRigRadius is a per-rig override that says nothing about overall distance, so it does not influence the scale.

Tests should pin the default first: with the option off, assigning radius 2 leaves heights at 6, 1.5 and -4. With it on, radius 2 gives 1.5, 0.375 and -1, and radius 8 afterwards gives the starting heights back without drift. I would also cover opting in before any radius is assigned, going through radius 0 and back to 8, calling SetRigHeight while scaled, and turning the option off at a small radius.

@@ -4,7 +4,8 @@
  * push follow and look targets, axis input names and values, orbit sizes and lens FOV into it.
  * Most setters return silently while the FreeLook is not yet cached. LateUpdate snapshots the
  * transform position each frame so SetPrevPos and CopyFrom can restore where the camera ended the
- * last frame.
+ * last frame. Rig heights are fixed by default; with scaleHeightWithRadius on they follow the
+ * radius, so the whole orbit shape scales uniformly.
  */
 using UnityEngine;
 using Cinemachine;
@@ -25,6 +26,17 @@
         }
 
         CinemachineFreeLook virtualCamera;
+
+        /// <summary> Radius at which the rig heights apply unscaled </summary>
+        const float BASE_RADIUS = 8f;
+
+        [SerializeField]
+        bool scaleHeightWithRadius_ = false;
+
+        /// <summary> Unscaled rig heights, indexed by RigType </summary>
+        readonly float[] baseHeights = { 6f, 1.5f, -4f };
+        // Stays 1 until a radius is assigned, because radius_ itself starts at 0.
+        float heightScale = 1f;
 
         Vector3 prevPos;
         /// <summary> カメラ半径 </summary>
@@ -38,13 +50,31 @@
                 // so radius 8 gives 4, 7 and 8, and radius 4 gives 2, 3.5 and 4. There is no null
                 // guard here, so this needs Start to have cached the FreeLook.
                 radius_ = Mathf.Max( 0, value );
-                float base_ = 8f;
+                float base_ = BASE_RADIUS;
                 virtualCamera.m_Orbits[(int)RigType.Top]
                     .m_Radius = 4f / base_ * radius_;
                 virtualCamera.m_Orbits[(int)RigType.Middle]
                     .m_Radius = 7f / base_ * radius_;
                 virtualCamera.m_Orbits[(int)RigType.Bottom]
                     .m_Radius = 8f / base_ * radius_;
+
+                heightScale = radius_ / base_;
+                if( scaleHeightWithRadius_ ) ApplyRigHeights();
+            }
+        }
+
+        /// <summary>
+        /// When true, rig heights scale in proportion to radius. Off by default.
+        /// </summary>
+        public bool scaleHeightWithRadius
+        {
+            get { return scaleHeightWithRadius_; }
+            set
+            {
+                if( scaleHeightWithRadius_ == value ) return;
+                scaleHeightWithRadius_ = value;
+                // Before Start there is nothing to push yet; Start applies the heights itself.
+                if( virtualCamera != null ) ApplyRigHeights();
             }
         }
 
@@ -57,12 +87,8 @@
             prevPos = transform.position;
 
             // 初期値Top 4f, Middle 1 ,Bottom -4
-            virtualCamera.m_Orbits[(int)RigType.Top]
-                .m_Height = 6f;
-            virtualCamera.m_Orbits[(int)RigType.Middle]
-                .m_Height = 1.5f;
-            virtualCamera.m_Orbits[(int)RigType.Bottom]
-                .m_Height = -4f;
+            // Overridden here with baseHeights.
+            ApplyRigHeights();
 
             base.Start();
         }
@@ -182,7 +208,22 @@
         public void SetRigHeight( RigType type, float height )
         {
             if( virtualCamera == null ) return;
-            virtualCamera.m_Orbits[(int)type].m_Height = height;
+            // With scaleHeightWithRadius on, height is the value at BASE_RADIUS.
+            baseHeights[(int)type] = height;
+            ApplyRigHeight( type );
+        }
+
+        void ApplyRigHeight( RigType type )
+        {
+            float scale = scaleHeightWithRadius_ ? heightScale : 1f;
+            virtualCamera.m_Orbits[(int)type].m_Height = baseHeights[(int)type] * scale;
+        }
+
+        void ApplyRigHeights()
+        {
+            ApplyRigHeight( RigType.Top );
+            ApplyRigHeight( RigType.Middle );
+            ApplyRigHeight( RigType.Bottom );
         }
 
         public void SetRigRadius( RigType type, float radius )
